A markup item carries the base amount to be marked up, the markup percentage, a discount percentage and the resulting total, but they are unrelated stored numbers. Every caller must work out the base and total itself, and slightly different rounding gives different totals. The item should be able to work out both figures, given the amount of each sub-quantity, and take them over on request. It should also report the total implied by its stored figures for comparison. Amounts round commercially to two decimals. If a needed figure is missing, nothing stored may change. Reading and writing XML stays as it is.

The comments in this class state the gap themselves. Above `ItMarkupValue` it says that nothing derives the value from `MarkupSubQty` or the referenced items, and above `MarkupValue` it says that no property computes IT from `ItMarkup`, `Markup` or the discount. So the item holds all the inputs of a small calculation and its result, and leaves the calculation to whoever uses it. For a markup item that is the central piece of arithmetic, and it belongs next to the data.

The first half is the base. Its description reads "Summe der Gesamtbetraege der zu bezuschlagenden Positionen", so it is a sum over the items being marked up. The item knows the sub-quantities, but their money value probably depends on unit prices elsewhere in the document. I do not want this class to search the document, so the caller passes a function that returns the amount for one `TgMarkupSubQty`, and `CalculateItMarkup` does the adding.

That function returns a nullable decimal, because an amount may be unknown, for instance when a bid has not been priced yet. One unknown amount makes the whole sum unknown, so the method returns null instead of quietly skipping the entry. A partial sum would look like a valid base and would lead to a total that is too low, with no hint that something was left out.

An empty list needs its own decision. Returning zero would be tempting, but the present flag already says that only a non-empty list counts as present. With no sub-quantities listed, the item simply does not say here what it applies to, so `CalculateItMarkup` returns null. `Recalculate` then falls back on the stored `ItMarkup`, which lets an item with only a base and a percentage still get its total.

The second half is the total. `Markup` is described as a Zuschlagsprozentsatz, so 10 means ten percent and I divide by 100. The discount is a percentage as well, and I take it off the marked-up amount. A missing discount counts as none, since a discount is naturally optional. A missing base or markup percentage gives null, because zero would claim a result that nobody has entered.

The sign of the discount deserves an explicit statement. The description, "Prozentualer Nachlass", suggests to me that a positive figure lowers the total, and that is how I compute it. I write this into a comment above `DiscountPcntValue`, so that the reading is on record. Whether some partner files carry discounts with a minus sign still has to be checked against real data; under this rule such a value would raise the total.

Rounding is where separate implementations drift apart. `Math.Round` without a mode rounds midpoints to the even digit, which is not what people expect on an invoice. With a base of 100.50 and a markup of 5 the raw amount is 5.025; the default mode gives 5.02, while `MidpointRounding.AwayFromZero` gives 5.03. I use the latter in one helper, with the two decimal places kept in a constant.

The order of rounding matters too. I round the marked-up amount first, then the discount, and subtract. With the same 100.50 and 5 and a discount of 10, that is 5.03 less 0.50, which is 4.53. Multiplying everything and rounding once would give 4.52, a figure that does not follow from the two rounded amounts a reader would check it against. Each sub-quantity amount is also rounded before it is added, for the same reason.

A fuller example shows the difference for a caller. Take two sub-quantities worth 1000.00 and 250.50, a markup of 10 and a discount of 2. Today the item offers nothing that turns these into a base or a total, so both stay at whatever was read or assigned. With `Recalculate` the base becomes 1250.50, the marked-up amount is 125.05, the discount 2.501 is rounded to 2.50, and the total is 122.55.

I considered letting `It` compute its value whenever it is read, or updating it from the setters. Both would break the promise that the values are stored as read or assigned. A file whose total differs from my arithmetic would be altered merely by loading and saving it, and the result could depend on the order in which elements arrive. An explicit call keeps the stored figures authoritative until somebody decides otherwise.

For the same reason there are two ways in. `CalculateIt` returns what the stored figures imply and changes nothing, so a caller can set it beside `It` and spot a mismatch in a received document. `Recalculate` writes. It works out both figures before it assigns either one, and returns false without touching them when a figure is missing. Otherwise an unpriced sub-quantity could wipe out a base that was already there.

These are methods rather than further properties on purpose. `XmlSerializer` maps public properties and fields, not methods, so the elements and their order stay the same and no extra `XmlIgnore` is needed. The constant and the rounding helper are private and equally irrelevant to the output. The item list that keeps a `List<TgMarkupItem>` goes on compiling and behaving as before, since nothing runs unless it is called.

A missing function is a programming error and not a missing figure, so it raises `ArgumentNullException`. I check it before looking at the list, which makes the mistake show up even on an item with no sub-quantities. `Recalculate` always goes through `CalculateItMarkup` first and therefore gets the same check. The comments that deny any derivation have to change as well, because they would otherwise be untrue, and the header should mention the calculation.

Tests should pin down the 122.55 example, the midpoint case with 5.03, and the 4.53 case that separates stepwise from single rounding. They should also cover an item without sub-quantities that uses its stored base, one without a discount, and one where a single amount is null: there the call must return false and leave `ItMarkup` and `It` exactly as they were. Finally, serializing an item before and after a mere `CalculateIt` call should give identical XML.

@@ -5,7 +5,9 @@
  * nullable wrapper that updates both together. Three child lists hold sub-quantities to mark up,
  * catalog assignments and check notes. All three are created in the constructor, and each has a
  * computed flag that is true only when its list has items. The ID and RNoPart/RNoIndex attributes
- * carry DataAnnotations rules that are checked only by a validator.
+ * carry DataAnnotations rules that are checked only by a validator. The base amount and the total
+ * can be worked out from the other figures, but only on request: reading, writing and assigning
+ * never trigger the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     [XmlIgnore]
     private List<TgCheckNote> _checkNote;
 
+    /// <summary>
+    /// Decimal places of every calculated amount.
+    /// </summary>
+    private const int AmountDecimals = 2;
+
     public TgMarkupItem()
     {
         _markupSubQty = new List<TgMarkupSubQty>();
@@ -419,8 +426,40 @@
     public bool MarkupSubQtySpecified => MarkupSubQty.Count != 0;
 
     /// <summary>
-    /// Stored as read or assigned. Nothing in this class derives it from MarkupSubQty or from the
-    /// referenced items.
+    /// Adds up the amounts of all sub-quantities, each rounded first, without storing the sum.
+    /// amountOf returns the amount of one sub-quantity, or null if it is unknown. The result is
+    /// null when any amount is unknown or when no sub-quantities are listed.
+    /// </summary>
+    public decimal? CalculateItMarkup(Func<TgMarkupSubQty, decimal?> amountOf)
+    {
+        if (amountOf == null)
+        {
+            throw new ArgumentNullException(nameof(amountOf));
+        }
+
+        if (!MarkupSubQtySpecified)
+        {
+            return null;
+        }
+
+        var sum = 0m;
+        foreach (var subQty in MarkupSubQty)
+        {
+            var amount = amountOf(subQty);
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            sum += RoundAmount(amount.Value);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Stored as read or assigned. Only Recalculate derives it from MarkupSubQty, using the amounts
+    /// that its caller supplies.
     /// </summary>
     [XmlElement("ITMarkup")]
     [Description("Summe der Gesamtbetraege der zu bezuschlagenden Positionen")]
@@ -449,8 +488,8 @@
     }
 
     /// <summary>
-    /// Markup, DiscountPcnt and IT are separate stored values. No property here computes IT from
-    /// ItMarkup, Markup or the discount.
+    /// Markup, DiscountPcnt and IT are separate stored values. Setting one leaves the others alone;
+    /// IT follows them only when Recalculate is called.
     /// </summary>
     [XmlElement("Markup")]
     [Description("Zuschlagsprozentsatz")]
@@ -478,6 +517,10 @@
         }
     }
 
+    /// <summary>
+    /// In the calculation a positive percentage lowers the total, and a missing one counts as no
+    /// discount.
+    /// </summary>
     [XmlElement("DiscountPcnt")]
     [Description("Prozentualer Nachlass")]
     public decimal DiscountPcntValue { get; set; }
@@ -531,6 +574,59 @@
             ItValue = value ?? default;
             ItValueSpecified = value.HasValue;
         }
+    }
+
+    /// <summary>
+    /// The total after discount that follows from the stored ItMarkup, Markup and DiscountPcnt. It
+    /// is not stored, so it can be compared with It. Null when ItMarkup or Markup is missing.
+    /// </summary>
+    public decimal? CalculateIt()
+    {
+        return CalculateItFrom(ItMarkup);
+    }
+
+    /// <summary>
+    /// Stores the calculated ItMarkup and It. Without sub-quantities the stored ItMarkup is used as
+    /// the base. Returns false and changes nothing when a needed figure is missing.
+    /// </summary>
+    public bool Recalculate(Func<TgMarkupSubQty, decimal?> amountOf)
+    {
+        var itMarkup = CalculateItMarkup(amountOf);
+        if (!MarkupSubQtySpecified)
+        {
+            itMarkup = ItMarkup;
+        }
+
+        var it = CalculateItFrom(itMarkup);
+        if (!it.HasValue)
+        {
+            return false;
+        }
+
+        ItMarkup = itMarkup;
+        It = it;
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds the marked-up amount and the discount separately, so the total is exactly their
+    /// difference.
+    /// </summary>
+    private decimal? CalculateItFrom(decimal? itMarkup)
+    {
+        if (!itMarkup.HasValue || !Markup.HasValue)
+        {
+            return null;
+        }
+
+        var gross = RoundAmount(itMarkup.Value * Markup.Value / 100m);
+        var discount = RoundAmount(gross * (DiscountPcnt ?? 0m) / 100m);
+        return gross - discount;
+    }
+
+    private static decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
     }
 
     [XmlElement("Description")]
